When a shell is gone, its trail often never reaches the place where the shell ended. A trail released before its first update heads for the world origin. Otherwise it aims at the host position it last sampled, and the linger time can run out on the way. If the host is destroyed without a release, the trail vanishes at once.

In all these cases the trail should promptly finish its flight to the end point, then stay for the full linger time. Callers that know the exact impact point should be able to pass it to Detach. Releasing a trail again should do nothing.

The trail has two modes today, and it tells them apart only by whether mHost is alive. With a host, Update copies the host position into mTargetPosition. Without one, it counts mLingerTimer down and destroys the object once the timer drops below zero. In both modes the same movement code then runs toward mTargetPosition. So the end of a flight is never treated as a state of its own, and each symptom in the task follows from that.

The worst case is a trail released before its first Update. Begin stores the host and places the trail 10 units from it, but it never writes mTargetPosition, which therefore still holds the zero vector. End then drops the host without reading its position. From that point on, the movement code steers for the world origin. A point-blank hit could plausibly produce this.

Take a host at (1000, 0, 500) with direction (0, 0, 1). The trail starts at (1000, 0, 510). If it is released at once, the present lines see a distance of roughly 1122 units to the origin and cover 10.24 of them per 0.02 s frame. Over the default half second of linger, the trail streaks about 256 units the wrong way. Under the new lines the target is (1000, 0, 500), the distance is 10, and the first step of 10.24 covers it. The trail arrives in one frame and then lingers there.

The second case is quieter. Even after a normal flight, End leaves mTargetPosition at whatever the last Update saw. If the shell moves again before it is released, the trail stops short of the real end point. Reading the host once more at the moment of release fixes this, and it costs one position lookup.

The third case is lag. The chase is capped at 512 units per second, so anything faster leaves the trail behind, and the countdown runs while it is still catching up. A trail 600 units behind covers about 256 units in half a second and is destroyed roughly 344 units short. Whatever linger was meant to show at the impact never appears there.

The fourth case is a host destroyed without Detach. End never runs, so mLingerTimer is still zero. The first subtraction makes it negative, and the object is destroyed on that same Update. The trail simply blinks out, and lingerDuration plays no part.

I settle on three explicit phases: chasing, closing and lingering. Chasing is what the trail does now while it has a host. Closing is the flight to a fixed end point. Lingering is only the countdown. Patching the symptoms one by one, with a seeded target here and a timer default there, would still leave the countdown racing the movement, which is the root of the lag case. With phases, the timer cannot start until the trail has arrived.

Closing needs a bound, because a trail far behind at 512 units per second could hang on for seconds after the hit. I considered a timeout, but that would bring back trails that die short of the target. Instead the closing speed is fixed at release as the larger of 512 and the distance divided by 0.25 seconds. For 600 units that gives 2400 units per second, or 48 per 0.02 s frame, so the trail arrives on the thirteenth frame. For 64 units the quotient is 256, so the ordinary 512 applies. The quarter second stays a constant, not a public field, since a zero there would put a division by zero into the speed.

The movement code becomes a helper that takes the step length for the frame and reports whether that step covered the remaining distance. I compare the distance from before the move with the step and do not measure what is left afterwards. After the addition, rounding can leave a tiny remainder, and Mathf.Approximately against zero is strict enough to miss it. A trail that is already on its target when released also counts as arrived. The count that reveals the effect keeps adding the whole step, so a chase reveals it exactly when it does today.

The lost host goes through the same release path, with the last seen position as its end point. Update checks for it before choosing what to do, so closing begins in that same frame and no frame is skipped. Because Begin now seeds the target, this holds even when the host dies before the first Update. The mesh renderers are hidden here too, as they are on a normal release, so no shell body hangs in the air on its own.

That automatic release means Shell may call Detach on a trail that has already let go. Release therefore acts only while the trail is chasing. Otherwise a late call would recompute the speed or pull a lingering trail back into flight. It does change one thing: today a second Detach restarts the countdown, and from now on it has no effect. The guard reads only the component's own fields, so a late call on a trail that has already destroyed itself also returns quietly.

Shell passes just the trail to Detach, and that form keeps working with the host's final position. Next to it I add a form that also takes the impact point, because the hit probably lies somewhat ahead of the transform when a collision is found by a ray or sweep. Whether Shell has such a point to hand, and whether it ever moves its transform before it detaches, still has to be checked. If it does move first, passing the point explicitly is the safe choice.

Some visible consequences are intended. A released trail now lives for its closing time plus lingerDuration, so with the default it can last about three quarters of a second, give or take a frame, where today it lasts about half. lingerDuration is read on arrival, so a value set during the closing flight still counts. The trail keeps aiming along its motion, so one released at once turns toward the host while it covers the initial 10 units.

Tests should pin down the end point and the order of phases. A release before any Update must end at the host position and never move toward the origin. A release 600 units behind must arrive within about a quarter second and only then start the countdown. Destroying the host must leave the trail alive for its linger time. A passed impact point must win over the host position, and a second release must not prolong the linger. One plain chase at 0.02 s per frame, moving at most 10.24 units each time, guards the part that should not change.

@@ -2,18 +2,35 @@
  * Draws a shell's flight trail as a root GameObject that chases a host transform. An Attach
  * overload builds the trail object, parents an effect under it and calls Begin. Update moves the
  * trail toward the host at up to 512 units per second, aiming along the motion. Detach calls End,
- * which drops the host, hides the mesh renderers and starts a linger countdown; when it runs out
- * the object destroys itself.
+ * which drops the host, hides the mesh renderers and sends the trail on to the point where the
+ * shell ended. On arrival a linger countdown starts; when it runs out the object destroys itself.
+ * A host destroyed without Detach is handled the same way, using its last seen position.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ShellTrail : MonoBehaviour
 {
+	private enum TrailPhase
+	{
+		// Following a living host.
+		Chasing,
+		// Released, flying on to the fixed end point.
+		Closing,
+		// Arrived, waiting for the countdown to run out.
+		Lingering
+	}
+
 	private const float maxSpeed = 512f;
 
+	// A released trail reaches its end point within about this many seconds, however far it lags.
+	private const float maxClosingTime = 0.25f;
+
+	// Seconds the trail stays at its end point, counted from its arrival there.
 	public float lingerDuration = 0.5f;
 
+	private TrailPhase mPhase;
+
 	private Transform mHost;
 
 	private Transform mPose;
@@ -22,6 +39,8 @@
 
 	private Vector3 mCurrentPosition;
 
+	private float mClosingSpeed;
+
 	private float mLingerTimer;
 
 	private float mTraveled;
@@ -34,18 +53,40 @@
 
 	private void Update()
 	{
-		if ((bool)mHost)
-		{
+		// A host destroyed without Detach releases the trail at the position last seen.
+		if (mPhase == TrailPhase.Chasing && !(bool)mHost)
+		{
+			End(mTargetPosition);
+		}
+		switch (mPhase)
+		{
+		case TrailPhase.Chasing:
 			mTargetPosition = mHost.position;
-		}
-		else
-		{
+			Advance(Time.deltaTime * maxSpeed);
+			break;
+		case TrailPhase.Closing:
+			if (Advance(Time.deltaTime * mClosingSpeed))
+			{
+				mPhase = TrailPhase.Lingering;
+				mLingerTimer = lingerDuration;
+			}
+			break;
+		case TrailPhase.Lingering:
 			mLingerTimer -= Time.deltaTime;
 			if (mLingerTimer < 0f)
 			{
 				Object.Destroy(base.gameObject);
 			}
-		}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves the trail toward the target by at most the given step and returns whether that
+	/// step was enough to reach it.
+	/// </summary>
+	private bool Advance(float step)
+	{
 		Vector3 delta = mTargetPosition - mCurrentPosition;
 		float distance = delta.magnitude;
 		// Skipping near-zero distances avoids dividing by zero once the trail has caught up.
@@ -53,13 +94,13 @@
 		{
 			delta /= distance;
 			// MoveTowards gives the smaller of the remaining distance and this frame's allowance:
-			// at 0.02 s per frame, that is at most 10.24 units.
-			mCurrentPosition += Mathf.MoveTowards(0f, distance, Time.deltaTime * maxSpeed) * delta;
+			// when chasing at 0.02 s per frame, that is at most 10.24 units.
+			mCurrentPosition += Mathf.MoveTowards(0f, distance, step) * delta;
 			if (mEffect != null && !mEffect.activeSelf)
 			{
 				// The effect stays hidden until more than 2 units have been counted. Each frame
 				// adds the full allowance, not the actual move.
-				mTraveled += Time.deltaTime * maxSpeed;
+				mTraveled += step;
 				if (mTraveled > 2f)
 				{
 					mEffect.SetActive(true);
@@ -68,24 +109,49 @@
 			mPose.localPosition = mCurrentPosition;
 			mPose.localRotation = Quaternion.FromToRotation(Vector3.forward, delta);
 		}
+		// Compared with the distance before the move, so rounding in the sum cannot matter.
+		return distance <= step;
 	}
 
 	private void Begin(Transform host, Vector3 direction, GameObject effect)
 	{
 		mHost = host;
+		// Seeded here so that a trail released before its first Update has a valid end point.
+		mTargetPosition = host.position;
 		mPose = base.transform;
 		// The trail starts 10 units from the host along the given direction.
 		mCurrentPosition = (mPose.position = host.position + direction * 10f);
 		mPose.rotation = Quaternion.FromToRotation(Vector3.forward, direction);
 		mPose.localRotation = Quaternion.FromToRotation(Vector3.forward, direction);
+		mPhase = TrailPhase.Chasing;
 		mTraveled = 0f;
 		mEffect = effect;
 	}
 
-	private void End()
-	{
+	/// <summary>
+	/// Returns where the host is now, or where it was last seen if it no longer exists.
+	/// </summary>
+	private Vector3 LastHostPosition()
+	{
+		return (bool)mHost ? mHost.position : mTargetPosition;
+	}
+
+	/// <summary>
+	/// Releases the trail and sends it on to the end point. Does nothing if the trail has
+	/// already been released.
+	/// </summary>
+	private void End(Vector3 endPoint)
+	{
+		if (mPhase != TrailPhase.Chasing)
+		{
+			return;
+		}
+		mPhase = TrailPhase.Closing;
 		mHost = null;
-		mLingerTimer = lingerDuration;
+		mTargetPosition = endPoint;
+		// A trail that lags far behind speeds up instead of outliving the hit by seconds.
+		float distance = Vector3.Distance(mCurrentPosition, endPoint);
+		mClosingSpeed = Mathf.Max(maxSpeed, distance / maxClosingTime);
 		List<MeshRenderer> list = new List<MeshRenderer>();
 		GameUtility.CollectComponents(base.transform, list);
 		foreach (MeshRenderer item in list)
@@ -168,9 +234,20 @@
 		return Attach(ABM.Load<GameObject>("effects", trailName), pose, direction);
 	}
 
+	/// <summary>
+	/// Releases the trail, which finishes its flight at the host's current position.
+	/// </summary>
 	public static void Detach(ShellTrail trail)
 	{
-		trail.End();
+		trail.End(trail.LastHostPosition());
+	}
+
+	/// <summary>
+	/// Releases the trail, which finishes its flight at the given impact point.
+	/// </summary>
+	public static void Detach(ShellTrail trail, Vector3 impactPoint)
+	{
+		trail.End(impactPoint);
 	}
 
 	/// <summary>
